The sort box for channel lists can lose or misread a sort order. If the stored order is not one the box offers for that list, the box shows it, but the menu lacks it, and reading the box back gives AsInSource, so an untouched box can change the user's setting. If two offered orders share a caption in some translation, the second can never be chosen. The stored order should always be offered and read back as itself, and every entry should be distinguishable, with a number after a repeated caption. Lists without either problem should look and behave as now.

The box works with two sources that do not have to agree. The constructor picks a mode set from the tree, while the value on display comes from the sort type in treeParams. The popup menu and GetUIMode both walk only the mode set. Nothing checks that the stored sort type belongs to that set, so the box can show a value that it does not offer and cannot turn back into a mode.

Take a null tree, which keeps the channel set, and a stored sort type of TagGenre. Suppose its caption reads "Genres". GetValue returns "Genres" today. The menu lists the six channel captions, none of them equal to "Genres", so current is left as the caller passed it. GetUIMode compares "Genres" with the same six, finds nothing and returns AsInSource. If the caller stores that result, which it probably does when settings are applied, the user's order is replaced although nobody touched the box.

The second weakness sits in the same comparison. Captions are localized, so a translation may give two modes the same text. Say Folder and TagAlbum both read "Map" in the file set. The menu then has two identical entries at positions 2 and 5 of a list that started empty. GetUIMode returns the first match, so picking either one yields Folder, and TagAlbum is unreachable. The highlight goes the other way: the loop keeps overwriting current, so with Folder stored it ends on 5, the TagAlbum entry.

Both problems have one cause. Three members each derive captions for themselves and rely on the results lining up. I want one place that decides which sort types are offered and under which text, and I want GetValue, GetUIMode and OpenPopupMenuHelper to read from it. GetOptions does that, returning pairs of sort type and caption in menu order. It starts with the mode set and then appends the stored sort type if the set lacks it.

With the first example, GetOptions returns seven pairs, the last being TagGenre with "Genres". GetValue still returns "Genres", the menu gains that entry and current becomes 6 for a list that started empty. GetUIMode now finds the pair and returns TagGenre. With the second example, the captions become "Map" for Folder and "Map (2)" for TagAlbum. Each maps back to its own mode, and with Folder stored the highlight is 2.

A smaller remedy would be to have GetUIMode return the stored sort type when nothing matches, instead of AsInSource. That keeps an untouched box from losing its value, but the menu would still open without the current entry, and a user who tried another order could not go back. It would also blur the case where the text really is unknown. I keep AsInSource as the answer for that case. Widening the two public sets is no better, since it would offer file orders on every channel list, and other code probably reads those sets too.

I append the stored type at the end on purpose. Existing entries keep their positions, and because numbering only looks at captions already taken, the extra entry can never force a number onto a member of the set. If the stored type happens to share a caption with a set member, the stored one is shown with the number. Without that, an untouched box would still be read as the wrong mode, which is the very failure I want to remove.

The numbering loops until the text is free, so three equal captions become a plain one, then "(2)", then "(3)". I leave GetModeCaption itself alone: it is public and static, it knows nothing of a particular box, and whoever calls it should keep getting the plain caption. Only the texts of this box can carry a number, and only when there is a real clash. For a set with distinct captions that already contains the stored type, the entries, their order, the highlight and the result are the same as today.

I build the options on each call and do not keep them in a field. GetValue already reads m_SortType live from the parameters object, and captions come from localization at the time of the call. A stored list would freeze both at construction. The cost is a handful of caption lookups over at most nine entries. One consequence is that if m_SortType moves from an out-of-set order to one in the set, the extra entry disappears from the next menu, which seems right, as it is there only to represent the stored value.

GetUIMode now touches the parameters object as well, which it did not before. GetValue already dereferences it without a check, and CreateView probably calls GetValue, so I do not expect a box to exist without one. The comments on the mode sets, in the constructor and at the top also need a word about the additional entry, since they describe the two sets as the whole offer.

Tests should pin four things: a stored type outside the set appears last, is highlighted and is read back unchanged; two equal captions give distinct texts that each return their own mode; an unknown text still gives AsInSource; and an ordinary list with distinct captions yields the same entries in the same order. The second needs a localization in which two captions coincide, so whether the test setup can supply one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Combo-box model for choosing a sort order for a channel list. Two fixed mode sets exist, one for
  * channels and one for lists of only local files, and the constructor picks between them from the
- * tree. The shown value comes from the sort type in the parameters object passed in, and GetUIMode
- * turns the chosen caption back into a mode by matching localized captions.
+ * tree. The shown value comes from the sort type in the parameters object passed in; if the picked
+ * set lacks that sort type, it is offered as an additional last entry. GetUIMode turns the chosen
+ * caption back into a mode by matching localized captions, which are kept distinct within one box.
  */
 using System.Collections.Generic;
 using CPC.Loc;
@@ -17,7 +18,8 @@
 		private ChListTreeParameters _Tree;
 		/// <summary>
 		/// Each access builds a new array, so one caller changing its copy does not affect what
-		/// another caller gets.
+		/// another caller gets. A box offers one of these sets, plus the stored sort type if the
+		/// set lacks it.
 		/// </summary>
 		public static ESortType[] g_ChannelsSortType {get {return new [] {ESortType.Unsorted, ESortType.ByName, ESortType.ByNumber, ESortType.ByTypeAndCaption, ESortType.ByPopularity, ESortType.AsInSource};}}
 		public static ESortType[] g_FilesSortType { get { return new[] { ESortType.ByName, ESortType.ByTime, ESortType.Folder, ESortType.TagGenre, ESortType.TagArtist, ESortType.TagAlbum, ESortType.ByPopularity, ESortType.AsInSource }; } }
@@ -29,14 +31,16 @@
 			if(tree != null && tree.Parameters.IsOnlyLocalFiles())
 				modes = g_FilesSortType;
 			// The displayed sort type is read from treeParams; tree is only used to choose the
-			// mode set.
+			// mode set. The two may disagree, GetOptions takes care of that.
 			_Tree = treeParams;
 			CreateView(context);
 		}
 
 		protected override string GetValue()
 		{
-			return GetModeCaption(_Tree.m_SortType);
+			var stored = _Tree.m_SortType;
+			// GetOptions always contains the stored sort type.
+			return GetOptions().Find(o => o.Key == stored).Value;
 		}
 		protected override string GetValueName()
 		{
@@ -50,11 +54,11 @@
 		public ESortType GetUIMode()
 		{
 			var s = GetValueFromUI();
-			foreach(var m in modes)
+			foreach(var o in GetOptions())
 			{
-				if(GetModeCaption(m) == s)
+				if(o.Value == s)
 				{
-					return m;
+					return o.Key;
 				}
 			}
 			// Unmatched captions fall back to AsInSource, which is in both mode sets.
@@ -63,13 +67,42 @@
 
 		public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
 		{ 
+			foreach(var o in GetOptions())
+			{
+				if(o.Value == currentValue)
+					current = list.Count;
+				list.Add(o.Value);
+			}
+		}
+
+		/// <summary>
+		/// The sort types this box offers with the captions it shows for them, in menu order. Built
+		/// on each call, because the stored sort type can change while the box exists.
+		/// </summary>
+		private List<KeyValuePair<ESortType, string>> GetOptions()
+		{
+			var options = new List<KeyValuePair<ESortType, string>>();
 			foreach(var m in modes)
-			{
-				var n = GetModeCaption(m);
-				if(n == currentValue)
-					current = list.Count;
-				list.Add(n);
-			}
+				AddOption(options, m);
+
+			// Added last, so it neither moves nor renames the entries of the mode set.
+			var stored = _Tree.m_SortType;
+			if(!options.Exists(o => o.Key == stored))
+				AddOption(options, stored);
+			return options;
+		}
+
+		/// <summary>
+		/// A translation may give two sort types the same caption. The later one gets a number, so
+		/// that each caption leads back to exactly one sort type.
+		/// </summary>
+		private static void AddOption(List<KeyValuePair<ESortType, string>> options, ESortType m)
+		{
+			var caption = GetModeCaption(m);
+			var unique = caption;
+			for(var n = 2; options.Exists(o => o.Value == unique); n++)
+				unique = caption + " (" + n + ")";
+			options.Add(new KeyValuePair<ESortType, string>(m, unique));
 		}
 
 		/// <summary>
